The message-box helper in the test support class can only give every box an action opens the same answer, or close them all. A test that needs "Yes" to the first question and "No" to the second cannot be written. Tests should be able to pass a list of answers that the boxes get in the order they appear; any boxes past the end of the list are closed without an answer. Each box's text should be recorded once, even if the box is still open on a later check, so the texts match the boxes actually shown.

Today `CloseMessageBoxes` starts a WinForms `Timer` with a 100 ms interval and then runs the action. On every tick it walks a copy of `Application.OpenForms`. For each form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into `texts`. It then either calls `form.Close()`, when `answer` is `DialogResult.None`, or sets `form.DialogResult = answer`. Any other modal form goes to `fill`. One `answer` value serves every box the action raises.

That is enough for the current tests, which ask at most one question per action, for example answering `DialogResult.Cancel` to the "save changes?" prompt. It fails as soon as a flow asks two questions that need different answers. A delete that first asks "are you sure" and then "also remove the files" is one such case. A save prompt followed by a second confirmation on the way out is another. With one answer, the test can only say yes to both or no to both, so half the branches of such code cannot be reached from a test.

What I want is a second way to call the helper: the action plus an ordered list of answers. The first message box gets the first answer, the second box gets the second, and so on. This keeps the existing form, `CloseMessageBoxes(action, answer, fill)`, exactly as it is, because every existing test passes either nothing or a single `DialogResult`. The new entry point takes an `IList<DialogResult>` instead. C# overload resolution keeps them apart: a `DialogResult` argument never converts to `IList<DialogResult>`, and a single-argument call only fits the old signature, since the list parameter has no default.

I could have turned the single answer into a `params DialogResult[]`. But `fill` is an optional parameter after it, and a params array has to come last. That would push `fill` ahead of the answers and break the existing call order. A separate overload avoids this. Both public overloads then forward to one private method that takes both the fallback answer and the list. The old overload passes its `answer` with an empty array. The new one passes `DialogResult.None` as the fallback with the caller's list. The logic stays in one place.

The question that decides the design is what happens once the list runs out. Throwing from inside a timer tick would surface in the message loop of a modal dialog, far from the test, and could leave the box open. Repeating the last answer forever would hide a mistake in the test. I prefer to fall back to the same behaviour as a plain call: boxes past the last answer are closed without an answer, through `form.Close()`. Their texts still land in the returned list. A test that gets more boxes than it expected sees that in the count and can assert on it.

Counting boxes brings out a second weakness in the present loop. Nothing remembers which boxes have already been seen. If a box is still in `Application.OpenForms` on the next tick, because setting `DialogResult` or calling `Close` has not yet taken effect, its text is added to `texts` again. With a single answer this is mostly harmless, since the box just gets the same answer twice. With a sequence it would be wrong: the lingering box would use up the next answer, and the box that follows would get the wrong one.

So the private method keeps a `Dictionary<Form, DialogResult>` of the boxes it has handled and the result each one was given. On a tick, a box that is not yet in the dictionary has its text recorded. It takes `answers[answered.Count]` if the list still has an answer at that position, and otherwise the fallback answer. That result is stored for the box. A box that is already in the dictionary is neither recorded nor counted again. It only gets its stored result reapplied: `Close()` again for `None`, or the same `DialogResult` again. I keep the reapplying so that a box which ignored the first attempt is still dealt with on the next tick and the test does not hang.

Take a single answer of `DialogResult.Yes` and an action that raises three boxes in a row. The boxes get Yes, Yes, Yes both now and after the change. The empty list means `answered.Count < answers.Count` is never true, so the fallback `Yes` is always used. With the new overload and answers Yes then No, the same three boxes get Yes, then No, and the third is closed with `Close()`, which for a modal box comes back to the caller as `Cancel`. The returned list has three texts either way.

The one difference a caller of the existing overload could notice is in the returned texts. If a box stays open across two ticks, its text now appears once instead of twice. I count that as a fix the feature needs rather than a change of meaning, since the documentation already speaks of "each message box it opens". I mention it in the doc comment. Tests that compare the whole list, like the ones that assert the prompt text against an expected list, can only become more stable from this.

Keying the dictionary on `Form` relies on reference identity, which is what `Form` uses by default. A closed box is disposed and never appears in `OpenForms` again, so holding the reference until the helper returns is harmless. The dictionary lives in a local that the tick delegate captures, just like `texts`, so separate calls never share state. The `fill` branch is untouched: modal forms that are not message boxes still go to it on every tick, as before.

The comments need to follow. The class summary says the helper "closes the message boxes a dialog shows". It should now say that it closes or answers them, in turn where asked. The existing method's summary gains a note that each box is recorded once. The new overload gets its own summary describing the order and the fallback for extra boxes.

A test of the helper itself should pin down the order. It can raise two message boxes in one action, pass Yes then No, capture what each `MessageBox.Show` returned, and assert Yes and No in that order along with both texts. A third box in the same action should come back as `Cancel`, and its text should still be in the returned list. For the old overload, a test with one answer and two boxes should still see that answer twice, proving the empty list leaves the behaviour unchanged.

Nothing in the surrounding helpers needs to change. `Cast`, `Find`, `Call` and `Field` are independent of this. The timer interval and the type-name check for `MessageBoxForm` stay as they are, and so does reading `msgbox_text` by reflection. All existing calls, including the ones passing `DialogResult.Cancel` or `DialogResult.Yes`, compile against the same overload and get the same answers.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Sets Program up as Main does, with LTodo.exe, segoeui.ttf and plugins/ in the test folder,
-    /// and closes the message boxes a dialog shows.
+    /// and closes or answers, in turn if need be, the message boxes a dialog shows.
     /// </summary>
     internal static class TestProgram
     {
@@ -56,11 +56,32 @@
 
         /// <summary>
         /// Runs the action and closes each message box it opens, returning their texts; with an
-        /// answer the boxes give it, and fill handles any other dialog the action shows.
+        /// answer the boxes give it, and fill handles any other dialog the action shows. Each box
+        /// is recorded once, however many ticks it stays open.
         /// </summary>
         internal static List<string> CloseMessageBoxes(Action action, DialogResult answer = DialogResult.None, Action<Form> fill = null)
         {
+            return CloseMessageBoxes(action, answer, new DialogResult[0], fill);
+        }
+
+        /// <summary>
+        /// Runs the action and gives the message boxes it opens the answers in turn, the first box
+        /// the first answer and so on, returning their texts; boxes past the last answer are closed
+        /// without one, and fill handles any other dialog the action shows.
+        /// </summary>
+        internal static List<string> CloseMessageBoxes(Action action, IList<DialogResult> answers, Action<Form> fill = null)
+        {
+            return CloseMessageBoxes(action, DialogResult.None, answers, fill);
+        }
+
+        /// <summary>
+        /// Gives each new message box the next of the answers, or the answer once they run out,
+        /// and keeps giving a box that is still open the result it got the first time.
+        /// </summary>
+        private static List<string> CloseMessageBoxes(Action action, DialogResult answer, IList<DialogResult> answers, Action<Form> fill)
+        {
             List<string> texts = new List<string>();
+            Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -70,11 +91,17 @@
                     {
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            if (answer == DialogResult.None)
+                            DialogResult result;
+                            if (!answered.TryGetValue(form, out result))
+                            {
+                                texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                                result = answered.Count < answers.Count ? answers[answered.Count] : answer;
+                                answered.Add(form, result);
+                            }
+                            if (result == DialogResult.None)
                                 form.Close();
                             else
-                                form.DialogResult = answer;
+                                form.DialogResult = result;
                         }
                         else if (fill != null && form.Modal)
                             fill(form);
